The start menu ignores the Escape key, which on Android is the system back button. Pressing back does nothing, even with the options or a confirmation dialog open. Back should close the open dialog, or offer the quit confirmation when none is open, as mobile players expect.

Today, apart from Start hiding them directly, the options canvas and the two confirmation canvases only open and close through the public methods wired to on-screen buttons: menu and Voltar, ConfirmarInicio and ConfirmarInicioCancelar, ConfirmarSair and ConfirmarSairCancelar. Update runs the one-time sound setup, lays out the frog buttons and steps the intro states. It never reads any input. On a phone, the back button arrives as KeyCode.Escape and is simply dropped, so a player with a dialog open has to find its cancel button, and there is no way to leave the menu from the hardware key.

I handle this in a small private method called from Update each frame, right before OrganizaBotoes. It reuses the existing open and close methods instead of setting canvases active directly, so any later change to them also applies to the key. The method returns straight away unless Input.GetKeyDown(KeyCode.Escape) fired this frame, so it costs nothing otherwise. I could have made back call ConfirmarSairEfetivar directly, but quitting from one stray press is harsh. Routing it through the existing quit dialog keeps the player's confirmation step.

Order matters because the confirmations are probably opened on top of the options canvas. I check confirmacaoSair first, then confirmacaoInicio, then opcoes, and close the first one that is activeSelf. Only when all three are inactive does the key call ConfirmarSair. The result is one layer per press. Pressing back with nothing open shows the quit confirmation. Pressing again closes it rather than quitting, so an accidental double press never exits. The intro state machine is untouched. Escape does not change estado, and frog selection still goes only through FrogoSelecionado.

Examples: with no dialog open, Escape does nothing today, and afterwards it activates confirmacaoSair. With opcoes open, Escape today leaves it open, and afterwards it calls Voltar and hides it. A test should pin down the priority order when both opcoes and a confirmation are active: one press closes the confirmation and leaves opcoes open.

@@ -124,6 +124,7 @@
             }
         }
 
+        TratarVoltar();
         OrganizaBotoes();
         if (estado == INICIO)
         {
@@ -184,6 +185,30 @@
         Debug.Log("ConfirmarSairEfetivar: ");
         // Application.Quit has no effect in the editor.
         Application.Quit();
+    }
+
+    private void TratarVoltar()
+    {
+        // The Escape key (the back button on Android) closes the topmost open dialog, or asks to
+        // quit when none is open. It never quits directly.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (confirmacaoSair.gameObject.activeSelf)
+        {
+            ConfirmarSairCancelar();
+        } else if (confirmacaoInicio.gameObject.activeSelf)
+        {
+            ConfirmarInicioCancelar();
+        } else if (opcoes.gameObject.activeSelf)
+        {
+            Voltar();
+        } else
+        {
+            ConfirmarSair();
+        }
     }
 
     public void AlternarSom()
